When a user opens the nutrient choose-from-list on an ingredient daily value line and selects several nutrients at once, only the last one survives. Every selected row is written to the line the list was opened from, so the earlier choices are silently lost.

Each selected nutrient should end up on its own line with its own unit of measure. The first belongs on the line the list was opened from, and the others on empty lines below it or on new lines at the end. Lines that already hold another nutrient must not be overwritten. Choosing a single nutrient should work as it does today.

The choose-from-list handler already loops over `table.Rows.Count`, so it accepts a selection of more than one nutrient. However, `bean.Ingredients.SetCurrentLine(evt.Row - 1)` runs once, before the loop starts. Every pass then assigns `U_IdgCode` and `U_Uom` on that one current line, and each pass overwrites the one before it.

Nothing tells the user that this happened. `bean.LoadToForm(form)` writes the object back, and the form shows one nutrient where the user picked several. For someone building a daily value list with many nutrients, the list looks as if it supports picking them in one go, but all except the last must be chosen again.

Take a matrix with three rows, where rows 1 and 2 hold codes and row 3 is blank. The user opens the list from row 3 and selects IRON, ZINC and SODIUM. The present lines call `SetCurrentLine(2)`, write IRON, replace it with ZINC and then replace that with SODIUM. The result is still three rows, and row 3 holds only SODIUM with its unit.

The fix has to give every selected row a line index of its own. The simplest idea is to move `SetCurrentLine` into the loop and pass `evt.Row - 1 + i`. That is wrong in two ways. It overwrites nutrients that already stand on the lines below, and it points past the last line when the list is opened near the end, as in the example above.

So I want to work out the target lines before writing anything. `ReserveLines` returns a list of 0-based line indices, and the first is always the line the list was opened from. It then looks at the lines below and takes those whose code is blank, in ascending order, until there are enough. If there are still too few, `AppendBlankLines` adds the rest at the end of the matrix. Filled lines below the starting line are never candidates.

The starting line is the one exception, because its present nutrient is replaced. That is intended: opening the list on a filled line is how a user swaps its nutrient, and the present code does the same. I also leave blank lines above the starting line alone, since filling them would put later choices before the first one.

With the same three-row example, `ReserveLines` starts with index 2. The scan begins at index 3, which is not below a `RowCount` of 3, so it finds nothing and two lines are missing. `AppendBlankLines` adds rows 4 and 5 and returns 3, and the reserved indices become 2, 3 and 4. IRON, ZINC and SODIUM then go to rows 3, 4 and 5, each with the unit read from its own selected row.

A second case shows the reuse of gaps. Suppose there are four rows, row 3 is blank, and the list is opened from row 1 with two nutrients selected. Today both go to index 0 and the second one wins. With the new lines, index 1 is skipped because row 2 has a code, index 2 is taken, and no row is added. The nutrients land on rows 1 and 3, while rows 2 and 4 keep their codes.

I could instead add lines through the `Ingredients` collection of the master-data object. The handler only uses `SetCurrentLine` and two properties of that collection, so I would rather rely on the `SAPbouiCOM` matrix, whose `AddRow`, `ClearRowData` and `FlushToDataSource` are documented. The object still writes the codes and units, so the way values reach the form does not change.

The order of the calls matters. The lines have to be reserved before `bean.LoadFromForm(form, true)`, because the object can only address rows that existed when it read the form. I flush the matrix to the data source before looking for blanks, so that a code typed but not yet saved counts as filled. I flush it again after adding rows, so that the data source holds them too. What still has to be checked in the running client is that `LoadFromForm` keeps blank lines instead of dropping them. It probably does, because opening the list on a blank row already relies on that.

New rows need clearing, because `AddRow` on a bound matrix can fill them with values from the current data source record. Without `ClearRowData`, an added row could inherit figures belonging to another nutrient. The indices need care here as well. `RowCount` taken before the addition is both the number of existing rows and the 0-based index of the first new line, whereas `ClearRowData` expects the 1-based row number, hence `firstNewLine + i + 1`.

For the blank test I use `string.IsNullOrWhiteSpace` on the value from the data source, since `GetValue` can return character fields padded with spaces. A padded blank would otherwise be taken for a filled line, and a needless row would be added. The link handler reads the same table and matrix, so I put the matrix ID, the table name and the code field into constants that both handlers share. Their values stay the same, so link presses still read the same row of the same field.

A single selection must not pick up side effects. For a count of one, `ReserveLines` returns only the starting index, before any flush or added row. The loop then sets that line and writes the code and unit just as it does now. I also do not reject a nutrient that already stands on another line. A single choice accepts that today, and a rule about duplicates is a separate decision that would have to cover typed codes as well.

Tests should pin down the reserved indices: a single selection, a selection from the last row, one that uses a gap, and one that needs both a gap and new rows. In each case the filled lines below the starting line must keep their codes, and every selected code must appear with its matching unit. A check in the client should also confirm that added rows start without inherited figures and that they survive saving and reopening the record.

@@ -3,7 +3,9 @@
  * matrix. A link press on the ingredient code column opens that nutrient's master data form. A
  * validated code change or a nutrient choose-from-list selection goes through a master-data object
  * from the factory: it reads the form, is edited where needed, and writes back while the form is
- * frozen. A "Load" user data source counts down matrix loads to suppress, and each form load
+ * frozen. When several nutrients are chosen at once, each one gets a line of its own: the line
+ * the list was opened from, then blank lines below it, then new lines at the end of the matrix.
+ * A "Load" user data source counts down matrix loads to suppress, and each form load
  * rebuilds the resizer from the form XML's default size.
  */
 using System;
@@ -30,6 +32,12 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_IdgDV")]
     class IngredientDailyValueEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // The matrix with the daily value lines, the table behind it and the field that holds
+        // the nutrient code. A line counts as blank when this field is empty.
+        private const string IngredientMatrix = "mtxIdg";
+        private const string IngredientTable = "@DORBEFEN_IDV1";
+        private const string IngredientCodeField = "U_IdgCode";
+
         // Resizes the form's areas from its base size; armed again for each form loaded.
         private RectangleResizer resizer;
         private bool isInitResizing;
@@ -48,11 +56,11 @@
         {
             try
             {
-                if (itemEvent.ItemUID == "mtxIdg" && itemEvent.ColUID == "colIgdCode")
+                if (itemEvent.ItemUID == IngredientMatrix && itemEvent.ColUID == "colIgdCode")
                 {
                     // The event row is 1-based and the data source offset is 0-based, so clicking
                     // row 1 reads offset 0; an empty code opens nothing.
-                    string igdcode = itemEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_IDV1").GetValue("U_IdgCode", itemEvent.Row - 1);
+                    string igdcode = itemEvent.CurrentForm.DataSources.DBDataSources.Item(IngredientTable).GetValue(IngredientCodeField, itemEvent.Row - 1);
                     if (!string.IsNullOrEmpty(igdcode))
                     {
                         var nut =
@@ -189,16 +197,21 @@
                     {
                         itemEvent.CurrentForm.Freeze(true);
                         var form = itemEvent.CurrentForm;
+                        var selectedCount = table.Rows.Count;
+                        var matrix = (SAPbouiCOM.Matrix)form.Items.Item(IngredientMatrix).Specific;
+                        var lines = form.DataSources.DBDataSources.Item(IngredientTable);
+                        // The lines are reserved before the object reads the form, so that rows
+                        // added for the selection are among the lines it loads. The event row is
+                        // again shifted from 1-based to 0-based.
+                        var targetLines = ReserveLines(matrix, lines, evt.Row - 1, selectedCount);
                         var bean = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_IDGDV)
                                as IIngredientDailyValueMasterData;
                         bean.LoadFromForm(form, true);
-                        // The line the list was opened from, again shifted from a 1-based to a
-                        // 0-based row, receives the chosen values.
-                        bean.Ingredients.SetCurrentLine(evt.Row - 1);
-                        // Each selected row writes to the same current line, so with several
-                        // selections, the code and UoM of the last one are kept.
-                        for (var i = 0; i < table.Rows.Count; i++)
-                         {
+                        // Each selected row writes its code and UoM to its own reserved line; the
+                        // first one goes to the line the list was opened from.
+                        for (var i = 0; i < selectedCount; i++)
+                        {
+                            bean.Ingredients.SetCurrentLine(targetLines[i]);
                             string ingreidentDailyValueCode = table.GetValue("U_Code", i).ToString();
                             string uom = table.GetValue("U_UoM", i).ToString();
                             bean.Ingredients.U_IdgCode = ingreidentDailyValueCode;
@@ -239,5 +252,50 @@
             return handled;
         }
 
+        // Returns the 0-based lines that receive the selected nutrients, in selection order. The
+        // first is always firstLine, even if it is filled; the others are blank lines below it
+        // and, when those run out, new lines at the end of the matrix.
+        private static List<int> ReserveLines(SAPbouiCOM.Matrix matrix, SAPbouiCOM.DBDataSource lines, int firstLine, int count)
+        {
+            var reserved = new List<int>();
+            reserved.Add(firstLine);
+            // A single selection needs no other line, so the matrix is left alone.
+            if (count <= 1)
+                return reserved;
+
+            // Codes typed but not yet saved must count as filled, so the data source is brought
+            // up to date before it is searched.
+            matrix.FlushToDataSource();
+            for (var line = firstLine + 1; line < matrix.RowCount && reserved.Count < count; line++)
+            {
+                // The data source can pad character fields with spaces.
+                if (string.IsNullOrWhiteSpace(lines.GetValue(IngredientCodeField, line)))
+                    reserved.Add(line);
+            }
+
+            var missing = count - reserved.Count;
+            if (missing > 0)
+            {
+                var firstNewLine = AppendBlankLines(matrix, missing);
+                reserved.AddRange(Enumerable.Range(firstNewLine, missing));
+            }
+            return reserved;
+        }
+
+        // Adds blank rows at the end of the matrix and returns the 0-based line of the first one.
+        private static int AppendBlankLines(SAPbouiCOM.Matrix matrix, int count)
+        {
+            var firstNewLine = matrix.RowCount;
+            matrix.AddRow(count, -1);
+            // An added row can start with the values of the current data source record, so each
+            // one is cleared. Matrix rows are 1-based.
+            for (var i = 0; i < count; i++)
+            {
+                matrix.ClearRowData(firstNewLine + i + 1);
+            }
+            matrix.FlushToDataSource();
+            return firstNewLine;
+        }
+
     }
 }
